The code that switches the single and multiple draw buttons between usable and blocked spells out the same overlay and collider steps four times, so the two buttons can easily drift apart. State that rule once for both, with no change in how the screen behaves.

playGachaBtnFilter takes two flags, playFlag01 for the single draw and playFlag02 for the multiple draw, and turns each into the same pair of settings: the overlay in ctrlInfoBtnFilter and the BoxCollider on ctrlInfoBtn. Each flag has its own if/else, and each branch writes both settings as literals. That makes eight assignments for one rule: the collider follows the flag and the overlay is its opposite. Nothing ties the two halves together, so a later adjustment to one branch could leave a button that looks blocked but still takes taps, or one that looks free and does not respond.

Both objects involved are already members of PlayGachaButton, so the rule belongs there. I give that class a small SetPlayable method which sets the overlay to !playable_ and the collider to playable_, and the filter method only passes each button its flag. I could instead collapse each if/else in place to two lines using the flag directly, but the pairing of overlay and collider would still be written twice, and that pairing is what should exist once. Working out the flags stays where it is, since PlayGachaFlag is a question for the scene and not for a button.

Take playFlag01 true and playFlag02 false. Today the single button gets SetActive(false) on its overlay and an enabled collider, while the multiple button gets SetActive(true) and a disabled collider. With SetPlayable(true) and SetPlayable(false) the same four values come out, overlay first and collider second, as now. The other combinations follow in the same way because each button depends only on its own flag.

The new member is a method, not a field, so the references assigned to the button objects are not affected. OnAwake and SetBeginDelegate, which other code calls on this component, keep their signatures. A test should cover both flag values for each button and check that the overlay's active state is always the opposite of the collider's enabled state.

@@ -122,6 +122,13 @@
         public UITable ctrlInfoBtnTable     = null;
         public UILabel ctrlInfoBtnLabelNum  = null;
         public GameObject ctrlInfoBtnFilter = null;
+
+        //ボタン使用可否の切り替え
+        public void SetPlayable(bool playable_)
+        {
+            ctrlInfoBtnFilter.SetActive(!playable_);
+            ctrlInfoBtn.GetComponent<BoxCollider>().enabled = playable_;
+        }
     }
 
     //ボタンオブジェクト
@@ -326,28 +333,10 @@
         bool playFlag02 = AppScene<AppSceneEventGacha>.Instance.PlayGachaFlag(kameponBox_, AppSceneEventGacha.PlayType.Multiple);
 
         //1回
-        if (playFlag01)
-        {
-            gachaBtnOne.ctrlInfoBtnFilter.SetActive(false);
-            gachaBtnOne.ctrlInfoBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            gachaBtnOne.ctrlInfoBtnFilter.SetActive(true);
-            gachaBtnOne.ctrlInfoBtn.GetComponent<BoxCollider>().enabled = false;
-        }
+        gachaBtnOne.SetPlayable(playFlag01);
 
         //複数回
-        if (playFlag02)
-        {
-            gachaBtnMulti.ctrlInfoBtnFilter.SetActive(false);
-            gachaBtnMulti.ctrlInfoBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            gachaBtnMulti.ctrlInfoBtnFilter.SetActive(true);
-            gachaBtnMulti.ctrlInfoBtn.GetComponent<BoxCollider>().enabled = false;
-        }
+        gachaBtnMulti.SetPlayable(playFlag02);
     }
 
     //プレイガチャボタン
